The error-reporting part of T_BH_Avtala repeats itself for each of its four fields. The same pair of assignments is written out four times, and the path-building method declares four long-named detail objects only to hand them on and match them up again by position. The wizard names are also string literals that silently go stale when a field is renamed. Please simplify this so that each field's label is written once, its label, name and path are tied together in one place, and the wizard name follows the field. Signatures, labels, names and resulting paths must stay exactly as they are.

The class reports on four fields: two choices, an amount and a period. For each one, GetControlBasicDetails writes a message label into S_PropertyNameInErrorMessages and an identifier into PropertiesForErrorWizard.S_PropertyNameForErrorWizard. The shape of those two statements never varies; only the target object, the label and the name do. Written out four times with very long identifiers, the parts that differ are the hardest parts to see, and a label under the wrong object would be easy to miss in review.

GetHierarchyOfProprtiesNamesUntillNow has the same trouble in a worse form. It creates four detail objects, passes them all through GetControlBasicDetails, and then pairs each one with its list in four more calls. Three of the parameters in that inner call share a type with the fourth, so the compiler accepts any order. The present comment even warns that swapping arguments would attach the wrong label to a path. The cause is that the method works in stages across all fields, when the real unit of work is one field.

The third weakness is the wizard name. The comment in GetControlBasicDetails admits that it is the identifier written as a literal, so a rename does not reach it. Since the value is meant to be the field's identifier, nameof expresses that directly. It yields the same string at compile time, so nothing changes at run time today. It does need C# 6 or later, which the project's build setting probably allows but which still has to be checked.

I therefore want two small private helpers. SetDetailsOfField takes one detail object, a label and a name and does the two assignments. SetHierarchyOfField takes the caller's path, one target list, a label and a name; it creates a detail object, fills it through the first helper, and calls CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails. Each public method then becomes four calls, one per field, with everything about that field on one line.

Because the path method no longer goes through GetControlBasicDetails, both methods need the labels. Repeating the Hebrew text in two places would replace one duplication with a more dangerous one, since the message label and the path label could drift apart. So the four labels become private constants next to the fields they describe, and both methods refer to them. Being private constants, they add nothing to the public surface and nothing to the state of an instance.

The obvious alternative is to keep the path method calling GetControlBasicDetails and put the details and lists into arrays walked by a loop. That would shorten the code, but the pairing would then rest on matching indexes, which is the same positional risk in a less readable form. Another option is a small table of label and name per field, but with four fixed fields and separate parameters for each target, a table would still need to be unpacked by hand. Direct calls are plainer.

I also consider letting the path lists use detail objects that a caller has already had filled, so that fewer objects are created. I leave that alone. Whether the copy-and-add call stores the object it is given or copies it is something I would have to check, and if it stores it, a caller changing its own detail object later would also change the path. Today the path method uses objects of its own, and SetHierarchyOfField keeps that property by creating a fresh one each time.

Take the amount field. Under the present lines its detail object gets the label "סכום דמי אבטלה" and the name "NumDb_DmeiAvtalaAmount", and its list gets the caller's path followed by a detail with those two values. Under the new lines the label comes from the constant with the same text, nameof(NumDb_DmeiAvtalaAmount) gives the same name, and the same copy-and-add call receives the same path. Only the route to the values is different.

Now suppose someone later renames the period field. With the present lines the code still compiles and the wizard keeps receiving "NumInt_DmeiAvtalaPeriodInDays", although no such field exists any more. With the new lines the reference inside nameof must follow the rename or the build fails, and the wizard gets the new identifier. If anything matches on the old name, that would need attention at the time of the rename, so the comment beside the calls says that the name follows the field.

Ordering deserves a look. The path method fills its lists in the order of its parameters, and that order stays: the two choices, the amount, then the period. If a caller passed null for the third list, the first two would already be filled before the failure, as they are now. The detail objects are now created one at a time between those calls rather than all at the start, but they are local, so a caller has no way to notice that.

The public signatures do not move. In the path method, userIdentification is now accepted without being passed on, and GetControlBasicDetails never reads it in its body either. Dropping it would break callers for no gain, so it stays, and the summary says that it plays no part in the result. Elsewhere in the program this class is reset and copied as a member of a larger object, and its amount and period are assigned directly; none of that touches the reporting methods. The header comment also gains a line about the shared labels.

A test should pin down the eight strings, meaning the label and the wizard name of each field, as literals rather than through the constants, so that an accidental change is caught. It should then build the four paths from a short caller path and confirm that each ends with its own field's label and name, and that the caller's own path is not altered. Checking all four together matters most, because the likeliest mistake here is a crossed pair, which compiles without complaint.

@@ -3,6 +3,7 @@
  * amount and an int period in days) that can be cleared with Reset and duplicated with CopyFrom.
  * For error reporting, GetControlBasicDetails fills four caller-supplied detail objects, one per
  * field, with a Hebrew label for messages and the field's identifier for the error wizard.
+ * The labels are constants of this class, shared by the details and the property paths.
  * GetHierarchyOfProprtiesNamesUntillNow builds one property-path list per field by copying the
  * caller's path and appending that field's detail. The combined method runs both steps in order;
  * the instance's own field values are never read by these reporting methods.
@@ -18,6 +19,13 @@
         public double NumDb_DmeiAvtalaAmount;
 
         public int NumInt_DmeiAvtalaPeriodInDays;
+
+        // Message labels of the four fields, written once here because both the control details
+        // and the property paths carry them.
+        private const string S_Label_Lt_IsGoingToGetAvtala = "צפויה קבלת דמי אבטלה";
+        private const string S_Label_Lt_IsDmeiAvtalaCalculatedInternallyBuTheSystem = "דמי אבטלה מחושבים על ידי המערכת";
+        private const string S_Label_NumDb_DmeiAvtalaAmount = "סכום דמי אבטלה";
+        private const string S_Label_NumInt_DmeiAvtalaPeriodInDays = "תקופת דמי אבטלה בימים";
 
         /// <summary>
         /// Returns the instance to its empty state: both choice fields get their Null member rather
@@ -45,25 +53,27 @@
         }
 
         /// <summary>
+        /// Writes one field's message label and wizard name into the given detail object.
+        /// </summary>
+        private static void SetDetailsOfField(BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails, string s_LabelInErrorMessages, string s_NameForErrorWizard)
+        {
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = s_LabelInErrorMessages;
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = s_NameForErrorWizard;
+        }
+
+        /// <summary>
         /// Writes into the four objects passed in rather than returning new ones, so callers must
         /// supply non-null instances; each gets a message label and a wizard name, in the same
         /// field order as the parameters.
         /// </summary>
         public void GetControlBasicDetails(BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification, BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsGoingToGetAvtala, BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsDmeiAvtalaCalculatedInternallyBuTheSystem, BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_DmeiAvtalaAmount, BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumInt_DmeiAvtalaPeriodInDays)
         {
-            // The wizard name on the following line is the field's identifier written as a
-            // literal, so renaming a field does not update it automatically.
-            ref_KeletControlBasicDetails_Lt_IsGoingToGetAvtala.S_PropertyNameInErrorMessages = "צפויה קבלת דמי אבטלה";
-            ref_KeletControlBasicDetails_Lt_IsGoingToGetAvtala.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_IsGoingToGetAvtala";
-
-            ref_KeletControlBasicDetails_Lt_IsDmeiAvtalaCalculatedInternallyBuTheSystem.S_PropertyNameInErrorMessages = "דמי אבטלה מחושבים על ידי המערכת";
-            ref_KeletControlBasicDetails_Lt_IsDmeiAvtalaCalculatedInternallyBuTheSystem.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_IsDmeiAvtalaCalculatedInternallyBuTheSystem";
-
-            ref_KeletControlBasicDetails_NumDb_DmeiAvtalaAmount.S_PropertyNameInErrorMessages = "סכום דמי אבטלה";
-            ref_KeletControlBasicDetails_NumDb_DmeiAvtalaAmount.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_DmeiAvtalaAmount";
-
-            ref_KeletControlBasicDetails_NumInt_DmeiAvtalaPeriodInDays.S_PropertyNameInErrorMessages = "תקופת דמי אבטלה בימים";
-            ref_KeletControlBasicDetails_NumInt_DmeiAvtalaPeriodInDays.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumInt_DmeiAvtalaPeriodInDays";
+            // The wizard name is taken from the field itself, so renaming a field also changes
+            // the name that the error wizard receives.
+            SetDetailsOfField(ref_KeletControlBasicDetails_Lt_IsGoingToGetAvtala, S_Label_Lt_IsGoingToGetAvtala, nameof(Lt_IsGoingToGetAvtala));
+            SetDetailsOfField(ref_KeletControlBasicDetails_Lt_IsDmeiAvtalaCalculatedInternallyBuTheSystem, S_Label_Lt_IsDmeiAvtalaCalculatedInternallyBuTheSystem, nameof(Lt_IsDmeiAvtalaCalculatedInternallyBuTheSystem));
+            SetDetailsOfField(ref_KeletControlBasicDetails_NumDb_DmeiAvtalaAmount, S_Label_NumDb_DmeiAvtalaAmount, nameof(NumDb_DmeiAvtalaAmount));
+            SetDetailsOfField(ref_KeletControlBasicDetails_NumInt_DmeiAvtalaPeriodInDays, S_Label_NumInt_DmeiAvtalaPeriodInDays, nameof(NumInt_DmeiAvtalaPeriodInDays));
 
             return;
         }
@@ -72,26 +82,30 @@
         /// For each field, the matching ref list receives a copy of
         /// hierarchyOfProprtiesNamesUntillNow plus that field's detail as the last level, giving
         /// four paths that share the caller's prefix and differ only in the final entry.
+        /// userIdentification plays no part in the result.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow(BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification, BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsGoingToGetAvtala, BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsDmeiAvtalaCalculatedInternallyBuTheSystem, BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_DmeiAvtalaAmount, BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumInt_DmeiAvtalaPeriodInDays)
         {
-            // These detail objects are local and filled here, so the caller never receives them;
-            // only the hierarchy lists carry their content out.
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsGoingToGetAvtala = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsDmeiAvtalaCalculatedInternallyBuTheSystem = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_DmeiAvtalaAmount = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumInt_DmeiAvtalaPeriodInDays = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-
-            GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_Lt_IsGoingToGetAvtala, ref_KeletControlBasicDetails_Lt_IsDmeiAvtalaCalculatedInternallyBuTheSystem, ref_KeletControlBasicDetails_NumDb_DmeiAvtalaAmount, ref_KeletControlBasicDetails_NumInt_DmeiAvtalaPeriodInDays);
-
-            // Each call pairs one field's list with the detail for the same field; swapping
-            // arguments would attach the wrong label to a path.
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsGoingToGetAvtala.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_Lt_IsGoingToGetAvtala);
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsDmeiAvtalaCalculatedInternallyBuTheSystem.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_Lt_IsDmeiAvtalaCalculatedInternallyBuTheSystem);
-            ref_HierarchyOfProprtiesNamesUntillNow_NumDb_DmeiAvtalaAmount.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_NumDb_DmeiAvtalaAmount);
-            ref_HierarchyOfProprtiesNamesUntillNow_NumInt_DmeiAvtalaPeriodInDays.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_NumInt_DmeiAvtalaPeriodInDays);
+            // Each call names one field's list, label and identifier together; mixing fields
+            // within a call would attach the wrong label to a path.
+            SetHierarchyOfField(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsGoingToGetAvtala, S_Label_Lt_IsGoingToGetAvtala, nameof(Lt_IsGoingToGetAvtala));
+            SetHierarchyOfField(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsDmeiAvtalaCalculatedInternallyBuTheSystem, S_Label_Lt_IsDmeiAvtalaCalculatedInternallyBuTheSystem, nameof(Lt_IsDmeiAvtalaCalculatedInternallyBuTheSystem));
+            SetHierarchyOfField(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_NumDb_DmeiAvtalaAmount, S_Label_NumDb_DmeiAvtalaAmount, nameof(NumDb_DmeiAvtalaAmount));
+            SetHierarchyOfField(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_NumInt_DmeiAvtalaPeriodInDays, S_Label_NumInt_DmeiAvtalaPeriodInDays, nameof(NumInt_DmeiAvtalaPeriodInDays));
 
             return;
+        }
+
+        /// <summary>
+        /// Fills one field's list with the caller's path plus that field's detail. The detail
+        /// object is created here for this list alone; only the list carries its content out.
+        /// </summary>
+        private static void SetHierarchyOfField(BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfField, string s_LabelInErrorMessages, string s_NameForErrorWizard)
+        {
+            BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails keletControlBasicDetails = new BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+            SetDetailsOfField(keletControlBasicDetails, s_LabelInErrorMessages, s_NameForErrorWizard);
+
+            ref_HierarchyOfField.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails);
         }
 
         /// <summary>
